A saved game only opens when the symbol set picked in the combo box matches the set the game was saved with. Saving writes the game's own set, but opening reads it as the currently selected set, so a game saved with letters will probably fail to open while numbers are selected. Opening also only works through the Open dialog or Ctrl+O.

A saved game should open whatever set is selected. The selection should then switch to the game's set, and that set is what gets remembered on close. It should also be possible to drop a single saved game file onto the window, allowed whenever Open is enabled, with failures reported the same way as other errors.

Saving and opening a game do not agree on the symbol type. The open branch of toolBar_ButtonClick builds its XmlSerializer with new Type[] { SymbolProvider.SymbolType }, which is the set currently chosen in symbolComboBox. The save branch builds it with gameControl.Game.SymbolProvider.SymbolType, which is the set of the game being written. The extra type is passed because the symbols of a game are concrete Symbol.Number, Symbol.Character or Symbol.Hybrid instances. The serializer probably writes them with an xsi:type naming the derived class. A reader that only knows one of those classes cannot map the others.

Here is an example. A player saves a game while "Character" is selected, then switches the combo to "Number" (index 0) and opens the file. The serializer only knows Symbol.Number, hits a symbol typed as the character class, and throws InvalidOperationException. HandleException reports it, and the game is not loaded. The player has to guess which set the file needs, switch to it and try again.

The file already says which set it uses, so the reader should not rely on the combo. I want one routine, OpenGame, that offers every symbol type in symbolComboBox to the serializer at once. Once the game is read, it moves the combo to the game's own set and only then hands the game to gameControl. With Number, Character and Hybrid all known, the same file deserializes in every case. The game's SymbolProvider.SymbolType is probably filled in on load, since the save branch reads it from a loaded game. That value then selects index 1, and symbolComboBox_SelectedIndexChanged updates SymbolProvider to match.

The code suggests another way: try the selected type first, then each of the others in turn, catching the failures. I reject it. It reads the file up to three times, it turns a damaged file into three different exceptions with only the last one shown, and it still needs the same loop over the combo items. One serializer that knows every type is simpler, and a file that is really broken fails once with the error that matters.

The list of types comes from the combo items themselves and not from a second hard-coded list. OnLoad adds exactly three ListItem entries whose Item is a Type, and the comment there already says that this order fixes the meaning of the stored "SymbolType" index. I extend that comment so it also says the open path matches games against these items. A new private SymbolTypes property walks the items and keeps every non-null Type. If the combo were somehow empty it falls back to SymbolProvider.SymbolType, which is what the open path uses today, so it never hands the serializer an empty or null entry. A matching IndexOfSymbolType returns the combo index for a type, or -1.

Switching the combo before setting gameControl.Game matters because of the guard in symbolComboBox_SelectedIndexChanged. The dimensions list is rebuilt only while gameControl.Game is null. So when nothing is loaded, the list is rebuilt for the game's set before the game arrives. When a game is running, the list stays as it was, exactly as it does today when a file is opened over a running game. If the game's set is not among the items, the selection is left alone and the game is still loaded.

One consequence a user will notice is that the selection follows the opened game. OnClosed stores symbolComboBox.SelectedIndex under "SymbolType", so the next start comes up with that set. I think that is right, because the combo should describe the game on screen. The stored key, its meaning and its value type stay the same. OnLoad still casts it to int and still applies it before Complexity.

The second half of the need is how a file reaches OpenGame. The toolbar branch keeps its dialog and simply calls OpenGame with openFileDialog.FileName. Nothing else in that branch changes. Exceptions still fall into the catch at the end of toolBar_ButtonClick, and Ctrl+O still goes through the same button handler. I also add drag and drop on the form. OnLoad sets AllowDrop right after base.OnLoad. OnDragEnter shows a copy effect only when the data is a file drop of exactly one existing file and openButton is enabled. OnDragDrop checks the same thing again and opens the file.

Tying the drop to openButton.Enabled mirrors ProcessCmdKey, where Ctrl+O is consumed only while the Open button is enabled. Whatever state disables Open, probably generation or printing, then also refuses drops without any new state of my own. A drop of several files is refused instead of opening only the first, because silently ignoring the rest would be confusing.

Errors in the drop path must not escape into the drag-and-drop machinery. OnDragDrop therefore wraps OpenGame in a try/catch and passes the exception to HandleException(this, ex), called the same way the toolbar handler calls it. Dropping a picture saved through SaveImage, or any other non-XML file, gives the same report as choosing it in the Open dialog. No extension filter is needed, because the serializer is the real test of whether a file is a game.

Deserialize with typeof(Game) either returns a Game or throws. The existing "as Game" can only give null in odd cases, such as a root marked nil. I keep the assignment of whatever it returns to gameControl.Game, as today, and skip the combo switch when the result is null. Unusual files therefore behave as they do now.

Nothing here touches the solve and save counters, the "rec" file written with BinaryFormatter, or the registry keys. The save branch still writes with the game's own SymbolType, so files written today and files written afterwards have the same format. What changes is that files saved with any of the three sets are now read the same way. The callers I know of are unaffected. The tests that check SelectedType, Complexity and the size of imageList do not depend on the open path. The call in the event code still calls toolBar_ButtonClick with newButton.

A test should save a game generated with Symbol.Character, set symbolComboBox to index 0 and open the file through OpenGame. It should check that the game loads, that SelectedType becomes typeof(Symbol.Character), and that the symbols compare equal to the originals with Symbol.Equals. A second case opens a Number game while Hybrid is selected and expects index 0. A third case feeds OpenGame a non-XML file and expects an exception, with the previous game still in place. For dropping, the helper that inspects the drop data can be checked with a DataObject holding two file names, a missing file and one real file. Only the last should be accepted, and only while openButton is enabled.

@@ -122,9 +122,10 @@
                 else if (e.Button == redoButton)
                     gameControl.Redo();
 
+                // The file decides the symbol set, so a game saved with another set than the
+                // selected one still opens.
                 else if (e.Button == openButton && openFileDialog.ShowDialog(this) == DialogResult.OK)
-                    using (Stream stream = File.OpenRead(openFileDialog.FileName))
-                        gameControl.Game = new XmlSerializer(typeof(Game), new Type[] { SymbolProvider.SymbolType }).Deserialize(stream) as Game;
+                    OpenGame(openFileDialog.FileName);
 
                 else if (e.Button == saveButton && saveFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
@@ -290,6 +291,16 @@
         }
 
         /// <summary>
+        /// Raises the DragEnter event. A single existing file may be dropped
+        /// while the Open button is enabled.
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            drgevent.Effect = DroppedFile(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            base.OnDragEnter(drgevent);
+        }
+
+        /// <summary>
         /// Raises the Load event. It also fills the symbol sets and the images
         /// and brings back the settings and an unfinished game.
         /// </summary>
@@ -297,8 +308,12 @@
         {
             base.OnLoad(e);
 
+            // Saved games may be dropped onto the window, see OnDragDrop.
+            AllowDrop = true;
+
             // The order fixes the meaning of the stored "SymbolType" index: 0 Number, 1 Character,
-            // 2 Hybrid.
+            // 2 Hybrid. OpenGame offers these items to the serializer and selects the one that
+            // matches the opened game.
             symbolComboBox.Items.Add(new ListItem(SymbolProvider.Get(typeof(Symbol.Number)).ToString(), typeof(Symbol.Number)));
             symbolComboBox.Items.Add(new ListItem(SymbolProvider.Get(typeof(Symbol.Character)).ToString(), typeof(Symbol.Character)));
             symbolComboBox.Items.Add(new ListItem(SymbolProvider.Get(typeof(Symbol.Hybrid)).ToString(), typeof(Symbol.Hybrid)));
@@ -359,6 +374,43 @@
             base.OnResize(e);
         }
 
+        /// <summary>
+        /// Raises the DragDrop event. A dropped game file is opened as if it
+        /// had been chosen in the Open dialog.
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            base.OnDragDrop(drgevent);
+
+            string fileName = DroppedFile(drgevent.Data);
+            if (fileName == null)
+                return;
+
+            // Failures are reported like those of the toolbar and never leave the event.
+            try
+            {
+                OpenGame(fileName);
+            }
+            catch (Exception ex)
+            {
+                HandleException(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file of a drop that holds exactly one existing file, or null. Like Ctrl+O,
+        /// a drop is only taken while the Open button is enabled.
+        /// </summary>
+        private string DroppedFile(IDataObject data)
+        {
+            if (!openButton.Enabled || data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
         // Hotkeys
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -502,6 +554,30 @@
             RotateItem(item);
         }
 
+        /// <summary>
+        /// Opens a game saved as XML. Every symbol set of symbolComboBox is known to the
+        /// serializer, so the file decides the set, and the combo is switched to it. Errors are
+        /// thrown to the caller.
+        /// </summary>
+        public void OpenGame(string fileName)
+        {
+            Game game;
+
+            using (Stream stream = File.OpenRead(fileName))
+                game = new XmlSerializer(typeof(Game), SymbolTypes).Deserialize(stream) as Game;
+
+            // The set is switched before the game is shown, so the selection matches the game.
+            // The dimensions list is rebuilt only if no game is loaded yet.
+            if (game != null && game.SymbolProvider != null)
+            {
+                int index = IndexOfSymbolType(game.SymbolProvider.SymbolType);
+                if (index >= 0)
+                    symbolComboBox.SelectedIndex = index;
+            }
+
+            gameControl.Game = game;
+        }
+
         private void gameControl_Load(object sender, EventArgs e)
         {
 
@@ -573,5 +649,47 @@
                 return item == null ? null : item.Item as Type;
             }
         }
+
+        /// <summary>
+        /// The symbol types held by symbolComboBox, in the order of its items. Falls back to the
+        /// current SymbolProvider type when the combo holds none.
+        /// </summary>
+        private Type[] SymbolTypes
+        {
+            get
+            {
+                Type[] types = new Type[symbolComboBox.Items.Count];
+                int count = 0;
+
+                foreach (object entry in symbolComboBox.Items)
+                {
+                    ListItem item = entry as ListItem;
+                    Type type = item == null ? null : item.Item as Type;
+                    if (type != null)
+                        types[count++] = type;
+                }
+
+                if (count == 0)
+                    return new Type[] { SymbolProvider.SymbolType };
+
+                Array.Resize(ref types, count);
+                return types;
+            }
+        }
+
+        /// <summary>
+        /// Index of the symbolComboBox item that holds type, or -1 when there is none.
+        /// </summary>
+        private int IndexOfSymbolType(Type type)
+        {
+            for (int i = 0; i < symbolComboBox.Items.Count; ++i)
+            {
+                ListItem item = symbolComboBox.Items[i] as ListItem;
+                if (item != null && item.Item as Type == type)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
